Every time history import is started, the file picker opens at the system's default location. Someone importing several exported archives, or retrying after a wrong pick, has to browse back to the same folder each time. The import picker should open in the folder of the last picked archive or manifest for the rest of the session. Failing to work out that folder must never stop or fail the import.

The import side of the presenter calls `OpenFilePickerAsync` with a title and a filter for `*.zip` and `*.json`, and nothing else. It then takes the local path of the first file and opens the import dialog over a fresh `HistoryImportViewModel`. No `SuggestedStartLocation` is set, so each call starts wherever the platform picker chooses. Exported archives usually sit together in one backup folder, and the user repeats the same navigation on every import. That is the gap.

The presenter is registered as a singleton for `IHistoryImportDialog`, so one instance lives for the whole app run and can hold the last folder in a private field. Avalonia's storage API already covers this: a picked `IStorageFile` can give its parent through `GetParentAsync`, and that `IStorageFolder` can go straight into `SuggestedStartLocation` next time. I could instead rebuild a folder from the path string with `TryGetFolderFromPathAsync`. That would mean more calls and more string handling than asking the picked item for its parent. Saving the folder to settings would make it survive restarts, but that touches stored configuration and goes beyond this class. Remembering it for the session is enough.

The important edge is failure. The whole import lambda runs inside `ShowAsync`'s try/catch, and any exception there ends as the "import failed" message. Resolving the parent is only a convenience, so it goes in a small helper that swallows its own exceptions. The helper also keeps the previous folder when `GetParentAsync` returns null, for example at a root or on a provider without parents. I record the folder right after a path is obtained and before the dialog opens, so a later import failure still leaves the folder remembered. A cancelled picker returns before that point and keeps whatever folder was remembered before. A picked item with no local path also returns early, so it is not remembered either. That is acceptable because such an item could not be imported anyway. The field starts as null, and null is what `SuggestedStartLocation` had before, so the first import behaves exactly as today.

Example: the user picks `D:\Backups\history-1.zip`. Today the next import opens at the default picker location again. With this change the next picker opens in `D:\Backups`. If the user then cancels, the one after still opens in `D:\Backups`. The export path, the busy message, the filter patterns and the failure message text stay the same.

A test should pin down three things: the first picker gets a null start location, a successful pick makes the next picker start in that file's parent, and a throwing `GetParentAsync` still leads into the import dialog without any failure message.

@@ -19,6 +19,9 @@
 {
     private static Window MainWindow => App.Current.MainWindow;
 
+    // Folder of the last picked import file, so the next import picker opens there during this session.
+    private IStorageFolder? lastImportFolder;
+
     Task IHistoryExportDialog.ShowAsync() => ShowAsync(Strings.HistoryExport, Strings.HistoryExportFailed, () =>
         new HistoryExportDialog(services.GetRequiredService<HistoryExportViewModel>(), () => Task.CompletedTask).ShowAsync(MainWindow));
 
@@ -28,13 +31,31 @@
         {
             Title = Strings.HistoryImport,
             FileTypeFilter = [new FilePickerFileType(Strings.HistoryImport) { Patterns = ["*.zip", "*.json"] }],
+            SuggestedStartLocation = lastImportFolder,
         });
-        // A cancelled picker ends the import quietly.
+        // A cancelled picker ends the import quietly and keeps the remembered folder.
         if (files.FirstOrDefault()?.TryGetLocalPath() is not { } path)
             return;
+        await RememberImportFolderAsync(files[0]);
         using var viewModel = services.GetRequiredService<HistoryImportViewModel>();
         await new HistoryImportDialog(viewModel, () => viewModel.InitializeAsync(path)).ShowAsync(MainWindow);
     });
+
+    /// <summary>
+    /// Keeps the folder of the picked file for the next import picker; a folder that cannot be resolved keeps the previous one.
+    /// </summary>
+    private async Task RememberImportFolderAsync(IStorageItem file)
+    {
+        try
+        {
+            if (await file.GetParentAsync() is { } folder)
+                lastImportFolder = folder;
+        }
+        catch (Exception)
+        {
+            // Remembering the folder is a convenience; it must not stop the import.
+        }
+    }
 
     private async Task ShowAsync(string title, string failedFormat, Func<Task> show)
     {
